When a mission row is filled in, its progress bar and count jump straight to the new numbers. A player coming back to the mission window cannot see that anything moved, or by how much. Callers should be able to ask, when filling in a row, for the bar and count to rise briefly from what the row last showed for that mission, or from empty for a mission it was not showing. The completed mark should appear only when the rising count gets there. Claiming must never wait, and callers that do not ask must see exactly today's behaviour.

Today SetInfo sets the bar to progressCount over conditionCount, writes the label from the same two integers and switches _completeProgress on the same comparison, all in one go. That is correct as a final state, but it carries no sense of change. If a row showed 2 of 5 and is filled again with 4 of 5, the bar goes from 0.4 to 0.8 in a single frame and the label goes from "2 / 5" to "4 / 5" with it. The row overwrites the old numbers without using them.

The row is the right place for the movement. It owns the bar, the label and the completed object, and it already stores the count and the condition in _progress and _condition. A caller that wanted the effect would have to call SetInfo over and over with invented counts, which also refills the reward slot and the button every time. What I need is a shown value that is separate from the real one and catches up with it over a short time.

I make this opt-in through a trailing optional parameter on SetInfo, false by default. The mission window fills its daily row with eight arguments, index 0 among them, and that call has to compile and draw the same as now. Animating always would be simpler, but then every refresh of a window would start moving bars without anyone having asked for it. The caller knows whether a fill follows real progress or is plain housekeeping, so the caller decides.

For the motion itself I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a bar stuck halfway with a wrong count. Rows in a window are probably filled before they are shown at times, or hidden in the middle of a fill. With the state held in fields, Update simply picks up when the row is active again. The cost for a row at rest is one boolean check per frame.

The starting point needs some care, because a row can be given a different mission. Before anything is overwritten, SetInfo compares the slot's index, the condition and the description with the incoming ones. If all three match, the fill starts from the value currently shown; otherwise it starts from zero. Index alone is too weak, since the same position can hold another mission later. A description that changes with the count would only cause a start from zero, which is harmless.

Take the row at 2 of 5 being refilled with 4 of 5 and the option on. The fill time is half a second. The first draw is bar 0.4 and "2 / 5". After a quarter of a second the shown value is 3, so the bar is 0.6 and the label "3 / 5". At 0.375 seconds it is 3.5, giving 0.7 on the bar and still "3 / 5", because the label rounds down. At half a second the row lands on 0.8 and "4 / 5". With the option off, it shows 0.8 and "4 / 5" at once, as today.

A mission that finishes is the other interesting case. For a fresh row filled with 5 of 5, the present lines show the completed object immediately. With the option on, the count starts at 0 and _completeProgress stays off until the shown count reaches 5, so the mark arrives together with the full bar. SetButton(state) is still called within SetInfo with the real state, so the receive button does not wait for the fill.

Because the button is live during the fill, a reward can complete while the bar is still moving. ShowRewardComplete therefore has to land the bar on its final value, or the row would have the received look beside an unfinished count. I do that right after the SetButton call there, which keeps that method's comment about the received look coming first true. When no fill is running, the helper returns without touching anything.

Clear needs attention for the same reason. It only clears the reward slot now and leaves the bar at its final value, so a running fill is finished there too, and the bar ends where it would be today. It also sets the shown value back to zero, so that a cleared row which then gets the same mission again starts from empty and does not continue from what it displayed before.

Some inputs should not animate at all. If the count has gone down, or is equal to what is shown, there is nothing to raise and the row is drawn directly. A condition of zero is also excluded: zero over zero is not a number, and running that through a fill makes no sense, so such a row gets the same direct draw and the same result as at present. Refilling in the middle of a fill continues from the shown value, so the bar does not jump back.

There is one precision trap. The shown value is a float, and large integers do not survive a trip through float exactly. If the label were always derived from it, a large count could read slightly wrong even for callers who never asked for movement. So the drawing helper takes the bar value and the label count separately, and both the direct draw and the end of the fill pass the exact integer. Only the steps in between are rounded from the float.

A test should pin the default first: filling 4 of 5 without the option gives 0.8 and "4 / 5" before any frame passes. Then, with the option, it should check the first draw, a midpoint and the end of the 2 to 4 example, the late completed mark for 5 of 5, a lower count snapping, and both ShowRewardComplete and Clear in mid-fill landing on the final numbers. The fill uses Time.deltaTime, so it stops if the game sets its time scale to zero; whether any window does that while showing missions still has to be checked.

@@ -17,6 +17,7 @@
 		private readonly string FX_LOOP_NAME = "FX/Prefabs/FXUI/FX_UI_Daily_02";
 		private readonly string FX_ONE_NAME = "FX/Prefabs/FXUI/FX_UI_Daily";
 		private readonly int FX_ONE_RENDER = 10;
+		private readonly float PROGRESS_FILL_TIME = 0.5f;
 		[SerializeField] private EventSlot _costSlot;
 		[SerializeField] private UIProgressBar _missionProgress;
 		[SerializeField] private UILabel _progressLabel;
@@ -33,6 +34,13 @@
 		private Action<int, int> _cheatCallback;
 		private int _condition;
 		private int _progress;
+		/// <summary>
+		/// What the bar shows right now; it trails _progress while a fill is running.
+		/// </summary>
+		private float _shownProgress;
+		private bool _filling;
+		private float _fillFrom;
+		private float _fillElapsed;
 
 		void Awake()
 		{
@@ -40,10 +48,37 @@
 			_recevieBtn = ButtonHandler.Click(_missionButton, _touchReceiveButton);
 			_cheat.SetActive(false);
 		}
+
+		void Update()
+		{
+			if (!_filling)
+			{
+				return;
+			}
+
+			_fillElapsed += Time.deltaTime;
+			if (_fillElapsed >= PROGRESS_FILL_TIME)
+			{
+				_finishProgressFill();
+				return;
+			}
+
+			float shown = Mathf.Lerp(_fillFrom, _progress, _fillElapsed / PROGRESS_FILL_TIME);
+			_drawProgress(shown, Mathf.FloorToInt(shown));
+		}
+
+		/// <summary>
+		/// With animateProgress true the bar and the count rise to progressCount, starting from
+		/// what the row shows if it already holds this mission and from zero otherwise. The
+		/// button follows the state at once either way.
+		/// </summary>
 		public void SetInfo(int index, CurrencyType costType, int param, int amount, string missionDesc
 							, int progressCount, int conditionCount
-							, Shared.AchievementState state)
-		{
+							, Shared.AchievementState state, bool animateProgress = false)
+		{
+			// Compared before the fields below are overwritten.
+			bool sameMission = _costSlot.Index == index && _condition == conditionCount && _missionName.text == missionDesc;
+			float startProgress = sameMission ? _shownProgress : 0f;
 			// This index is what _touchReceiveButton later hands to the receive callback.
 			_costSlot.Index = index;
 			_costSlot.SetInfo(costType, param, amount);
@@ -51,11 +86,18 @@
 			_missionName.text = missionDesc;
 			_progress = progressCount;
 			_condition = conditionCount;
-			// The bar is progress over condition, for example 4 of 5 gives 0.8; the complete
-			// object shows once progress reaches the condition.
-			_missionProgress.value = (float)progressCount / (float)conditionCount;
-			_progressLabel.text = string.Format("{0} / {1}", progressCount, conditionCount);
-			_completeProgress.SetActive(progressCount >= conditionCount);
+			// Only a rise is animated; a lower or equal count is drawn directly.
+			_filling = animateProgress && conditionCount > 0 && startProgress < progressCount;
+			if (_filling)
+			{
+				_fillFrom = startProgress;
+				_fillElapsed = 0f;
+				_drawProgress(startProgress, Mathf.FloorToInt(startProgress));
+			}
+			else
+			{
+				_drawProgress(progressCount, progressCount);
+			}
 			SetButton(state);
 			_costSlot.SetFXName(FX_ONE_NAME, FX_LOOP_NAME,"");
 		}
@@ -107,6 +149,8 @@
 			// callback, and the message uses the currency, param and amount read back from the
 			// slot.
 			SetButton(Shared.AchievementState.Received);
+			// The button works during a fill, so the bar may still be on its way here.
+			_finishProgressFill();
 			_costSlot.ShowFXOne(FX_ONE_RENDER, callback);
 			SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage((int)PParam3.PParamData_One._ID_TextTable.EventReward, Utility.GetCostName(_costSlot.GetCurrencyType(), _costSlot.GetParam()), _costSlot.GetAmount());
 		}
@@ -126,8 +170,32 @@
 			_cheatCallback = callback;
 		}
 
+		private void _finishProgressFill()
+		{
+			if (!_filling)
+			{
+				return;
+			}
+
+			_filling = false;
+			_drawProgress(_progress, _progress);
+		}
+
+		private void _drawProgress(float shown, int count)
+		{
+			// The bar is progress over condition, for example 4 of 5 gives 0.8; the complete
+			// object shows once the count reaches the condition. The count comes separately so
+			// that a large final number is not rounded by the float.
+			_shownProgress = shown;
+			_missionProgress.value = shown / (float)_condition;
+			_progressLabel.text = string.Format("{0} / {1}", count, _condition);
+			_completeProgress.SetActive(count >= _condition);
+		}
+
 		public void Clear()
 		{
+			_finishProgressFill();
+			_shownProgress = 0f;
 			_costSlot.Clear();
 		}
 	}
